Reading a logic program back from a device fails badly when the code image is damaged or comes from newer firmware. A block type the decoder does not know ends in a NullReferenceException. An image without the exit word, or with its last block cut short, ends in an index or argument error from deep inside the loop. A block that reports no size would make decoding spin forever. Every one of these should end in a clear "corrupt program" error. That error should name the block's word offset and first word, so the user knows the image is bad and where.

InstructionInitFromBin checks the header and then walks the image with a while loop that runs as long as bin[barIndex] is not 0x01. Each pass calls GetSubinstruction at the current index, adds that block's GetBlockSize to the index and stores the block. The loop's only exit is finding the exit word. Nothing compares barIndex with bin.Length, and nothing checks what GetSubinstruction hands back.

That gives three ways to fail, and none of them says what went wrong. GetSubinstruction ends with "return null" for a type byte it has no case for, so the very next statement, block.GetBlockSize(), throws a NullReferenceException. If the image has no exit word, the index eventually reaches bin.Length and bin[barIndex] throws an IndexOutOfRangeException. If the last block is cut short, InitInstructionFromData copies GetBlockSize words with Array.ConstrainedCopy, and that throws an ArgumentException about copy bounds. The user reading a program from a device sees one of these framework messages with no offset and no type byte. They cannot tell a damaged image from a bug in the tool.

There is also a quieter risk. If any block instruction ever reports a size of zero, barIndex does not move forward and the loop decodes the same word forever. Nothing in these lines rules that out. It depends on how InitBlockSize turns a high byte into a size, and that logic lives in the block classes.

I want one exception type for all of these, carrying the block's position. System.IO is already imported for StringWriter, so InvalidDataException costs nothing and says exactly what happened: the data is not a valid program. I considered a custom exception class. No other code here defines one, and InvalidDataException is already the standard signal for malformed input.

I don't want to treat the loop as the only place for checks. Each failure has a natural home. The end-of-image check belongs in the loop condition, since that is where the index is read. The unknown type belongs in GetSubinstruction, because only there are the type byte and the reason known. I replace its trailing "return null" with a throw and mend the comment that says a type without a case returns null. Returning null and checking it in the caller would also work. But no caller can do anything useful with null: the block's size is unknown, so decoding cannot step over it. Size and bounds checks belong in InitInstructionFromData, which already reads GetBlockSize and copies the words. There I test size <= 0 and then size > bin.Length - index before allocating. Putting bin.Length - index on the right avoids adding index and size, which reads more plainly. The comment about ConstrainedCopy throwing on a short image becomes false, so I reduce it to what still holds: exactly GetBlockSize words are copied.

Since all the messages describe a block the same way, I add a small private static helper that formats the offset in decimal and hex plus the first word in hex. It reads bin[index], which is safe at every call site. The loop only calls GetSubinstruction while barIndex < bin.Length, and the size checks run at the same index.

The loop condition becomes "barIndex < bin.Length && bin[barIndex] != 0x01". After the loop, barIndex >= bin.Length means the exit word was never reached, and I throw with the image length and the number of blocks decoded. Can barIndex jump past bin.Length rather than land on it? The bounds check in InitInstructionFromData guarantees index + size <= bin.Length for every accepted block, so the index lands at most exactly on the length. The ">=" covers the case anyway. The same check handles a header whose length already reaches or passes the end of the image: the loop body never runs and the missing-exit error follows.

One more path deserves context. After the copy, instruction.InstructionInitFromBin(block) parses the words. If a high byte says a block has more inputs than the words actually describe, that parsing probably indexes past the copied array. I wrap that one call and turn an IndexOutOfRangeException into InvalidDataException, keeping the original as the inner exception. I deliberately catch only that type, not everything, so real programming errors in the block classes still surface as they are.

Take an image of 40 words. The header reports 32, there is a 4-word block at 32 and another 4-word block at 36, and no exit word. Today the index reaches 40 and bin[40] throws IndexOutOfRangeException. With the new condition, the loop stops at 40. The post-loop check then throws InvalidDataException saying the exit word 0x0001 was not found, with an image size of 40 words and 2 blocks decoded.

Now suppose the word at offset 32 is 0x00FF and type 0xFF has no case. Today GetSubinstruction returns null and the loop dies with NullReferenceException. After the change, GetSubinstruction throws with type 0xFF at offset 32 (0x0020), first word 0x00FF. A third case: a block at offset 36 reports size 6 in a 40-word image. Today ConstrainedCopy throws ArgumentException. Now 6 > 40 - 36 = 4, and the message names the size 6, the image length 40 and offset 36 (0x0024).

Valid images decode exactly as before. The order stays header, variables, blocks, exit, and SetBlockList and AddBlocksOnScheme still run only after the loop. The header check is untouched, and so is the whole XML path in InstructionInit, which never calls these methods. Callers see the same signatures. ProjectInstruction builds a SourceInstruction and calls InstructionInitFromBin(device, vers, bin, scheme, deviceConfig), and that still compiles. Only the exception type on a bad image changes, and that is the point. I add an exception entry to the XML documentation of InstructionInitFromBin and GetSubinstruction so the contract is written down. I also extend the file's header comment, which describes the binary direction and should now say how malformed images are rejected.

When decoding fails, the header instruction has already been added to SubInstructions, and BlockInstruction's static VarNames may hold partial names. Neither differs from today's failing paths. SetDefaultSize runs at the start of each decode, so a retry starts clean, and the failed instance is probably discarded by its caller. The messages are in Russian, matching the language of the file's own summaries, which is likely the language users see.

A test should build a small ushort array that passes CheckHeader for some device and version, then cover each case. First, no 0x01 word anywhere: expect InvalidDataException rather than IndexOutOfRangeException. Second, a type byte with no case at the first block offset: expect InvalidDataException whose message holds that offset and word. Third, a block whose size overruns the array: expect InvalidDataException, not ArgumentException. Finally, a well-formed image still yields header, variables, blocks and exit in that order. That last test guards against the new loop condition changing where decoding stops.

@@ -3,7 +3,10 @@
  * InstructionInit serialises the schematic's compile data to XML and adds a variable instruction
  * for each variable node and a block instruction for each block node whose type it knows.
  * InstructionInitFromBin goes the other way: it checks the header of a code image read from a
- * device and decodes block after block until the exit word. It then recreates variables from the
+ * device and decodes block after block until the exit word. A malformed image - one that ends
+ * before the exit word, holds a block type without a decoder, or has a block that runs past the
+ * end of the image or reports no size - is rejected with an InvalidDataException naming the word
+ * offset and first word of the offending block. Otherwise it recreates variables from the
  * names gathered during decoding, appends an exit instruction and places the decoded blocks on the
  * schematic.
  */
@@ -234,6 +237,8 @@
         /// <param name="vers">Версия устройства.</param>
         /// <param name="bin">Массив памяти с кодом программы.</param>
         /// <param name="schem">Схема (необходима для добавления блоков и переменных на схему из кода)</param>
+        /// <exception cref="InvalidDataException">Код логической программы поврежден: нет слова завершения,
+        /// неизвестный тип блока, блок выходит за конец образа или имеет нулевой размер.</exception>
         public void InstructionInitFromBin(string device, double vers, ushort[] bin, SchematicSystem schem, string deviceConfig)
         {
             // Static BlockInstruction state is used across all the blocks decoded below, and
@@ -255,12 +260,24 @@
 
             // Decoding stops at the first block whose first word is 0x01, the code ExitInstruction
             // writes; each block advances the index by its own size, so a 4-word block starting at
-            // 32 moves the index to 36.
-            while (bin[barIndex] != 0x01)
+            // 32 moves the index to 36. The index is checked against the length of the image on
+            // every pass, so an image without the exit word is reported instead of being read
+            // past its end.
+            while (barIndex < bin.Length && bin[barIndex] != 0x01)
             {
                 var block = GetSubinstruction(bin, barIndex, schem);
                 barIndex += block.GetBlockSize();
                 blockList.Add(block);
+            }
+
+            // Every accepted block ends inside the image, so reaching the length here means the
+            // exit word was never found.
+            if (barIndex >= bin.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Логическая программа повреждена: слово завершения 0x0001 не найдено " +
+                    "(размер образа {0} слов, разобрано блоков: {1}).",
+                    bin.Length, blockList.Count));
             }
 
             // Variable names are read from the static BlockInstruction.VarNames after all blocks
@@ -295,6 +312,7 @@
         /// <param name="index">Индекс с которого стартует обработка инструкции(см структуру логической программы).</param>
         /// <param name="schem">Схема(Нужна для добавления блоков и переменных на схему при отображении инструкций).</param>
         /// <returns>Класс инструкции.</returns>
+        /// <exception cref="InvalidDataException">Тип блока не поддерживается либо данные блока неверны.</exception>
         private BlockInstruction GetSubinstruction(ushort[] bin, int index, SchematicSystem schem)
         {
             // The first word of a block carries its type in the low byte and, for several types, a
@@ -428,8 +446,11 @@
                     return decod16Ins;
             }
 
-            // A type byte without a case returns null.
-            return null;
+            // A type byte without a case has no decoder. Its size is unknown, so decoding cannot
+            // step over it; the image is rejected here rather than handing null to the caller.
+            throw new InvalidDataException(string.Format(
+                "Логическая программа повреждена: неизвестный тип блока 0x{0:X2}, {1}.",
+                type, DescribeBlock(bin, index)));
         }
         /// <summary>
         /// Метод для установки значений класса по входным параметрам.
@@ -439,11 +460,53 @@
         /// <param name="index">Индекс нужного параметра.</param>
         private void InitInstructionFromData(BlockInstruction instruction, ushort[] bin, int index)
         {
-            // Copies exactly GetBlockSize words starting at index; Array.ConstrainedCopy throws if
-            // the image ends before the block does, and in that case it copies nothing.
-            var block = new ushort[instruction.GetBlockSize()];
+            var size = instruction.GetBlockSize();
+
+            // A block that reports no size would leave the decoding index where it is, and the
+            // loop in InstructionInitFromBin would decode the same word forever.
+            if (size <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Логическая программа повреждена: блок нулевого размера, {0}.",
+                    DescribeBlock(bin, index)));
+            }
+
+            // The block must end inside the image; the check runs before anything is copied so
+            // that the error names the block instead of the copy arguments.
+            if (size > bin.Length - index)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Логическая программа повреждена: блок размером {0} слов выходит за конец образа " +
+                    "({1} слов), {2}.",
+                    size, bin.Length, DescribeBlock(bin, index)));
+            }
+
+            // Copies exactly GetBlockSize words starting at index.
+            var block = new ushort[size];
             System.Array.ConstrainedCopy(bin, index, block, 0, block.Length);
-            instruction.InstructionInitFromBin(block);
+
+            // A block whose header promises more data than its words hold fails while being
+            // parsed; the failure is reported with the block's position, the cause kept inside.
+            try
+            {
+                instruction.InstructionInitFromBin(block);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Логическая программа повреждена: неверные данные блока, {0}.",
+                    DescribeBlock(bin, index)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Описание блока для сообщений об ошибке разбора: смещение и первое слово блока.
+        /// </summary>
+        /// <param name="bin">Массив памяти с кодом программы.</param>
+        /// <param name="index">Индекс первого слова блока.</param>
+        private static string DescribeBlock(ushort[] bin, int index)
+        {
+            return string.Format("смещение {0} (0x{0:X4}), первое слово 0x{1:X4}", index, bin[index]);
         }
         /// <summary>
         /// Метод для сохранения в список "_blockList" всех инструкций на схеме.(для последующего расчета их размера либо добавления на схему)
